When an input text or a nuclide list holds a bad number, the user cannot tell where it is. A device failure names only the device, while a bad GMN, EGN or nuclide value ends in a bare parsing error.

Every rejected number should be reported with its line (or its grid row and column), the parameter or nuclide it belongs to, and the text found there. Out-of-range numbers and nuclide lines with no value should be reported the same way, as a FormatException; device failures remain a PlatException that names the device. Valid input must give the same results as today.

The input text can be edited by hand, so a mistyped number is an ordinary event, and the present code treats it as an anonymous one. For GMN and EGN the captured text goes straight into int.Parse, whose exception says nothing about which setting was being read. The same holds for the nuclide list, where double.Parse is applied to the second token of a file line or to a grid cell.

Devices are slightly better off and slightly worse off at once. The catch around LoadDeviceData turns any failure into a PlatException with the device name, so the user learns the block. But that catch discards the exception, so even the little that the parser knew is gone. With a block of many parameters, "check the input file" leaves the user comparing every line by eye.

The cause is the same everywhere: the place that knows the name and the position of a value is not the place that rejects it. The parser sees only a string. So I want the name and the position to travel with the text into the parse, and the error to be composed there. Two small helpers, one for int and one for double, do that, and all the number reads here go through them.

I consider leaving the Parse calls alone and wrapping each in a try block that adds context. That repeats the same catch at every site, and the list case needs it inside a loop. Using TryParse in a helper is shorter. The one-string form of Parse and the matching TryParse use the same default number styles and the current culture, so what is accepted stays the same. I therefore reword the comment about culture in LoadDeviceData rather than remove it.

The helpers throw FormatException, not PlatException. That is what malformed GMN, EGN and nuclide text already raises, so code that catches that type keeps working and simply gets a useful message. It also gives the device code a clean way to separate a bad value from other trouble: a new catch for FormatException puts the detail into the PlatException text, and the general catch below it keeps its old wording for everything else, such as a device type without a case.

Two exception types do shift, and I accept that on purpose. An integer too large for int raises OverflowException today and becomes a FormatException, because to the user it is one more value that cannot be used. A nuclide file line holding only a name fails today on the index of tempLines[1]. I pass an empty text instead, so the line is reported with its nuclide name and an empty value. It must still fail; treating it as zero would silently change the source term.

Positions need a little care. For the header I count the line feeds before the match index in the source string, which gives a line number starting at one. For a device, the body is cut out of a block that is itself cut out of the parameter section, so I add the index of the section, the index of the block and the offset of the body to reach a position in the full text. LoadDeviceData receives the line of its first body line and adds the lines it has passed inside the body.

The offset of the body mirrors how source1 is computed, with IndexOf plus two. If a block has no CRLF, IndexOf gives minus one, and the sum points one character past the start of the block, still on the same line. So the odd case yields a sensible number rather than an index error, and I need no extra branch for it.

Take a header whose fourteenth line is "EGN 1O", with a letter O in place of the zero. Under the present lines int.Parse receives " 1O" and throws a FormatException that does not mention EGN. Under the new lines the message is 第14行：EGN的值"1O"不是有效的整数. With "EGN 10" both versions store 10, since surrounding spaces are tolerated by TryParse just as by Parse.

Now take a nuclide file with "Co60 2" on the first line, a blank second line and "Cs137 1.2.3" on the third. Today the third line throws from double.Parse without a word about where. With the change the text is 放射源文件第3行：Cs137的值"1.2.3"不是有效的数值. The number is three and not two because blank lines are counted; a user looking at the file in an editor would otherwise go to the wrong line. That is why I restructure the loop to read in its condition and increment once per read, instead of adding a counter beside all three existing reads.

In the grid branch the cell is parsed twice, first into value1, which is otherwise unused, and then again for the scaled value. Since the first parse is the one that would throw, it has to be the one that carries the context. I then build nuclideValue from value1 and uf1, which is the same product and spares the second conversion. Row and column are given counting from one, and the row number follows the grid position, so rows without a name that are skipped still count.

For a list property each piece is parsed on its own, so the message quotes only the offending piece, not the whole line. That is the more helpful choice, because long lists are where a stray character hides best. The property name and the line are the same for all pieces, so I compute the position once when the property matches. This scans the block again for each matched property, which is negligible for text of this size.

What I know of the callers is that the device configuration form reads the header through GetTotalDataBlk, the second input panel reads the blocks through GetDeviceDataBlk, and the panel manager writes through CreateInpFile. None of those signatures changes; only the private LoadDeviceData takes one more argument. It still has to be checked that these callers show the exception text to the user, and that the source they pass is the complete file, since the line numbers are relative to that string.

Tests should pin down the header case for GMN and EGN with the exact line number, a bad int, double and list piece in a second device block so that the offsets are exercised, and the old general message for a failure that is not about a number. For nuclides they should cover a blank line before the bad one, a line with only a name, and an empty grid cell. An oversized integer should give FormatException. Finally, a valid text read before and after must fill the same values, because nothing about accepted input is meant to move.

@@ -88,9 +88,10 @@
             if (match.Success)
             {
                 string gmn = match.Groups["GMN"].Value;
-                // int.Parse allows the surrounding spaces of " 5", but any non-integer text throws
-                // FormatException out of this method.
-                dorastInfo.Gmn = int.Parse(gmn);
+                // ParseInt allows the surrounding spaces of " 5", but any non-integer text throws
+                // FormatException out of this method, naming the setting and its line.
+                dorastInfo.Gmn = ParseInt(gmn, "GMN",
+                    "第" + GetLineNumber(source, match.Index) + "行");
             }
 
             //匹配单位光子能量，选中手动输入时可用
@@ -99,7 +100,8 @@
             if (match.Success)
             {
                 string egn = match.Groups["EGN"].Value;
-                dorastInfo.Egn = int.Parse(egn);
+                dorastInfo.Egn = ParseInt(egn, "EGN",
+                    "第" + GetLineNumber(source, match.Index) + "行");
             }
             //匹配单位
             pattern = @"Unit(?<Unit>.*)\r\n";
@@ -225,9 +227,19 @@
 
                             // Egn comes from the header, so GetTotalDataBlk must run first on the
                             // same DorastInfo or the devices receive whatever Egn currently holds.
-                            LoadDeviceData(devName, source1, dorastInfo.Egn, ref device);
+                            // The body position is taken in the full text, so that reported lines
+                            // are lines of source and not of the block.
+                            int bodyIndex = match.Groups["devices"].Index + m.Index
+                                + deviceStr.IndexOf("\r\n") + 2;
+                            int firstLine = GetLineNumber(source, bodyIndex);
+                            LoadDeviceData(devName, source1, firstLine, dorastInfo.Egn, ref device);
                             dorastInfo.DeviceList.Add(device);
                         }
+                    }
+                    catch (FormatException ex)
+                    {
+                        // A rejected number carries its line, parameter and text in the message.
+                        throw new GALNONIA.exception.PlatException("加载设备" + devName + "信息发生错误（" + ex.Message + "），请检查输入文件是否正确。");
                     }
                     catch (Exception)
                     {
@@ -241,9 +253,12 @@
         /// Sets DeviceType and EGN, then fills every public int, double or List&lt;double&gt;
         /// property whose name occurs in the block, and finally marks the device as configured.
         /// Setting by name requires settable properties called DeviceType and EGN; a missing one
-        /// throws, which the caller wraps.
-        /// </summary>
-        private static void LoadDeviceData(string devName, string source, int egn, ref Device_DORAST device)
+        /// throws, which the caller wraps. A value that is not a number throws FormatException
+        /// with its line, property name and text; firstLine is the line number, in the whole
+        /// input text, of the first line of source.
+        /// </summary>
+        private static void LoadDeviceData(string devName, string source, int firstLine, int egn,
+            ref Device_DORAST device)
         {
             Type type1 = device.GetType();
             type1.InvokeMember("DeviceType", BindingFlags.SetProperty, null, device,
@@ -263,17 +278,20 @@
                 Match match = Regex.Match(source, propertyInfo.Name + "(?<value>.*)");
                 if (match.Success)
                 {
+                    // Both line numbers start at 1, hence the subtraction.
+                    int line = firstLine + GetLineNumber(source, match.Index) - 1;
+                    string place = "第" + line + "行";
                     // Properties of any other type keep the values set by their constructor.
                     if (propertyInfo.PropertyType == typeof(int))
                     {
-                        // int.Parse and double.Parse use the current culture's number format.
+                        // ParseInt and ParseDouble use the current culture's number format.
                         device.GetType().InvokeMember(propertyInfo.Name, BindingFlags.SetProperty, null, device,
-                            new object[] { int.Parse(match.Groups["value"].Value.Trim()) });
+                            new object[] { ParseInt(match.Groups["value"].Value, propertyInfo.Name, place) });
                     }
                     else if (propertyInfo.PropertyType == typeof(Double))
                     {
                         device.GetType().InvokeMember(propertyInfo.Name, BindingFlags.SetProperty, null, device,
-                            new object[] { double.Parse(match.Groups["value"].Value.Trim()) });
+                            new object[] { ParseDouble(match.Groups["value"].Value, propertyInfo.Name, place) });
                     }
                     else if (propertyInfo.PropertyType == typeof(List<double>))
                     {
@@ -283,7 +301,7 @@
                         string[] strs = Regex.Split(match.Groups["value"].Value.Trim(), @"\s+");
                         foreach (string str in strs)
                         {
-                            if (str.Length > 0) lists.Add(double.Parse(str));
+                            if (str.Length > 0) lists.Add(ParseDouble(str, propertyInfo.Name, place));
                         }
 
                         device.GetType().InvokeMember(propertyInfo.Name, BindingFlags.SetProperty, null, device,
@@ -295,6 +313,56 @@
             // This is reached only when every parse above succeeded, because a failure leaves the
             // method before this line.
             device.IsConfed = true;
+        }
+
+        /// <summary>
+        /// Returns the line number, starting at 1, of the character at index in text.
+        /// </summary>
+        private static int GetLineNumber(string text, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// 解析整数，失败时异常信息包含位置、名称和原始文本
+        /// </summary>
+        /// <param name="text">待解析文本</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="place">文本所在位置</param>
+        private static int ParseInt(string text, string name, string place)
+        {
+            // Malformed and out-of-range text are reported alike.
+            if (!int.TryParse(text, out int value))
+            {
+                throw new FormatException(place + "：" + name + "的值\"" + text.Trim() + "\"不是有效的整数");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 解析浮点数，失败时异常信息包含位置、名称和原始文本
+        /// </summary>
+        /// <param name="text">待解析文本</param>
+        /// <param name="name">参数或核素名称</param>
+        /// <param name="place">文本所在位置</param>
+        private static double ParseDouble(string text, string name, string place)
+        {
+            if (!double.TryParse(text, out double value))
+            {
+                throw new FormatException(place + "：" + name + "的值\"" + text.Trim() + "\"不是有效的数值");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -425,22 +493,24 @@
                     using (StreamReader sr = new StreamReader(fs))
                     {
                         sb = new StringBuilder("");
-                        string strLine = sr.ReadLine();
-                        while (strLine != null)
+                        string strLine;
+                        // Blank lines are counted too, so a reported number matches the file.
+                        int lineNo = 0;
+                        while ((strLine = sr.ReadLine()) != null)
                         {
+                            lineNo++;
                             if (string.IsNullOrEmpty(strLine.Trim()))
                             {
-                                strLine = sr.ReadLine();
                                 continue;
                             }
-                            else
-                            {
-                                var tempLines = Regex.Split(strLine.Trim(), @"\s+");
-                                double nuclideValue = double.Parse(tempLines[1]) * InpPanel_DORAST3.UnitFactor;
-                                // In this branch every output line ends with a newline.
-                                sb.Append(tempLines[0] + " ").AppendLine(nuclideValue.ToString("0.00E+00"));
-                                strLine = sr.ReadLine();
-                            }
+
+                            var tempLines = Regex.Split(strLine.Trim(), @"\s+");
+                            // A line with only a name is reported as an empty value.
+                            string valueText = tempLines.Length > 1 ? tempLines[1] : "";
+                            double nuclideValue = ParseDouble(valueText, tempLines[0],
+                                "放射源文件第" + lineNo + "行") * InpPanel_DORAST3.UnitFactor;
+                            // In this branch every output line ends with a newline.
+                            sb.Append(tempLines[0] + " ").AppendLine(nuclideValue.ToString("0.00E+00"));
                         }
                     }
                 }
@@ -475,11 +545,13 @@
                         }
                         else
                         {
-                            // An empty value cell converts to "" and makes double.Parse throw
-                            // FormatException.
-                            var value1 = double.Parse(Convert.ToString(rows[i].Cells[j].Value));
+                            // An empty value cell converts to "" and makes ParseDouble throw
+                            // FormatException with the nuclide name and the cell position.
+                            var value1 = ParseDouble(Convert.ToString(rows[i].Cells[j].Value),
+                                Convert.ToString(rows[i].Cells[0].Value),
+                                "核素表格第" + (i + 1) + "行第" + (j + 1) + "列");
                             double uf1 = InpPanel_DORAST3.UnitFactor;
-                            double nuclideValue = double.Parse(Convert.ToString(rows[i].Cells[j].Value)) * InpPanel_DORAST3.UnitFactor;
+                            double nuclideValue = value1 * uf1;
                             sb.Append(nuclideValue.ToString("0.00E+00"));
                         }
                     }
